When an exported keyword or creative row is unusable, nothing says which one it was. A row with the wrong number of columns fails its check silently, and a bad number surfaces only as a general parsing exception that names neither the row nor the column. Anyone chasing a missing keyword has to compare files by hand. Rows turned away for their column count, and numbers that cannot be read, should be reported in the application's trace output with enough detail to find them. Blank lines should stay quiet. Which rows pass, what they produce and which exceptions callers get must not change.

Keyword and creative rows both have to have exactly 11 tab-separated fields. HasFieldCount11A and HasFieldCount11B compare the count with 11 and return the result, and that is all they do. A false result is probably used as a filter, so a row with one tab too many simply never becomes an object, and nobody is told. That is the first gap: the one spot that knows both the expected and the actual count throws that knowledge away.

The second gap is in the parsers. ParseKeyword converts six columns to numbers: 4 for the price unless it holds the marker text, then 2, 6, 8, 9 and 1. ParseCreative converts three: 2, 9 and 1. They call long.Parse, int.Parse and double.Parse directly on the field, so a failure is a plain FormatException or OverflowException. It is loud, but it does not say which column was at fault or which row it came from, and with six candidates in a keyword row that is a real guessing game.

I want the reporting to sit where the facts are. For the count, one shared helper takes the expected number and a word for the kind of row, writes a warning on a mismatch and returns the same comparison as today. For the numbers, a small generic helper takes the column index and the parse function, so each call still states its type. The alternative is a try block around each whole object initializer, but that can only say that the row failed, not where, and it re-indents everything for less information.

For the output I use Trace from System.Diagnostics. It belongs to the framework, needs no new reference, and can be sent to a file by configuring a listener. I keep the two severities apart: a row turned away is a warning, because the import can carry on without it, while an unreadable number is an error, because an exception follows.

Take a keyword row with a trailing tab, which splits into 12 fields. Today HasFieldCount11A returns false and leaves no sign. Afterwards it still returns false, but the trace says that a keyword row was rejected, that 11 fields were expected and 12 found, followed by the row's text. Now take an 11-field keyword row whose column 8 is empty. Today int.Parse throws a FormatException with a general message. Afterwards the trace first names column index 8, the type Int32 and the row, and then the same FormatException goes on to the caller, because the helper rethrows with a bare throw.

Blank lines need care. An empty string splits into one empty field, so it fails the count, and a file ending in a line break may well yield one. Warning about it would be noise on healthy files, so a row is reported only if at least one field holds something other than whitespace. The price marker needs care too: it is compared before any conversion, so it still gives 0 and never reaches the error path. The row text goes in as a format argument, not as part of the format string, so braces in a keyword or URL cannot upset the message.

There are limits I accept. A badly formed file gives one warning per row, which is verbose but accurate. If a check runs inside a lazy query that is enumerated twice, the warning appears twice. The screens that use DataUploadDownloadBusiness create it with its parameterless constructor, and nothing about that changes. Since the reports contain row text, the header comment should mention them.

A test should attach a listener to Trace.Listeners and cover four cases: 12 fields gives false and one warning with both counts, an empty line gives false and no output, a non-numeric column 9 in a creative row gives one error naming index 9 and still throws FormatException, and a valid row gives the same object as before with no output. The first two should run for both kinds of row, so that the word in the message is checked as well.

@@ -6,9 +6,12 @@
  * the column count, and a Parse method reads fixed column positions. The parsers index columns
  * directly and call long.Parse, int.Parse and double.Parse, so they rely on the count check having
  * passed first. The constructor loads three file names from application settings.
+ * Keyword and creative rows that fail the count check or hold an unreadable number are reported,
+ * with their text, through System.Diagnostics.Trace.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using Melrenia.BRISAVO.Client.DataModels;
 
@@ -339,9 +342,39 @@
 			}));
         }
 
+        /// <summary>
+        /// Compares the field count and traces a warning for each rejected row that holds any text.
+        /// </summary>
+        private static bool CheckFieldCount(SplitLine<string, string[]> line, int expected, string rowKind)
+        {
+            int count = line.data.Count<string>();
+            // Blank lines fail the count too, but they carry no data worth reporting.
+            if (count != expected && line.data.Any(field => field.Trim().Length > 0))
+            {
+                Trace.TraceWarning("Rejected {0} row: expected {1} fields, found {2}. Row: {3}", rowKind, expected, count, string.Join("\t", line.data));
+            }
+            return count == expected;
+        }
+
+        /// <summary>
+        /// Converts one column. A failure is traced with its column index, then rethrown unchanged.
+        /// </summary>
+        private static T ParseColumn<T>(SplitLine<string, string[]> line, int column, string rowKind, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(line.data[column]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cannot read column index {0} of {1} row as {2}: {3} Row: {4}", column, rowKind, typeof(T).Name, ex.Message, string.Join("\t", line.data));
+                throw;
+            }
+        }
+
         private static bool HasFieldCount11A(SplitLine<string, string[]> line)
         {
-            return line.data.Count<string>() == 11;
+            return CheckFieldCount(line, 11, "keyword");
         }
 
         /// <summary>
@@ -354,21 +387,21 @@
         {
             // Checking the literal before parsing keeps double.Parse from throwing on that
             // non-numeric marker.
-            double price = (line.data[4] == "保持原价") ? 0 : double.Parse(line.data[4]);
+            double price = (line.data[4] == "保持原价") ? 0 : ParseColumn<double>(line, 4, "keyword", double.Parse);
             return new Keyword
             {
                 KeywordName = DynamicKRWordReplace(line.data[3]),
                 Price = price,
-                SEKeywordID = new long?(long.Parse(line.data[2])),
+                SEKeywordID = new long?(ParseColumn<long>(line, 2, "keyword", long.Parse)),
                 IsEnabled = (line.data[7] != "推广中"),
                 CreatDateTime = DateTime.Now,
-                MatchType = int.Parse(line.data[6]),
+                MatchType = ParseColumn<int>(line, 6, "keyword", int.Parse),
                 OperationStatus = MelreniaOperationStatus.Normal,
                 SearchEngineID = (long)SearchEngineType.Baidu,
                 URL = DynamicKRWordReplace(line.data[5]),
-                KeywordState = int.Parse(line.data[8]),
-                Quality = int.Parse(line.data[9]),
-                AdGroupID = long.Parse(line.data[1])
+                KeywordState = ParseColumn<int>(line, 8, "keyword", int.Parse),
+                Quality = ParseColumn<int>(line, 9, "keyword", int.Parse),
+                AdGroupID = ParseColumn<long>(line, 1, "keyword", long.Parse)
             };
         }
 
@@ -423,7 +456,7 @@
 
         private static bool HasFieldCount11B(SplitLine<string, string[]> line)
         {
-            return line.data.Count<string>() == 11;
+            return CheckFieldCount(line, 11, "creative");
         }
 
         /// <summary>
@@ -438,7 +471,7 @@
             {
                 CreativeTitle = CleanText(DynamicKRWordReplace(line.data[3])),
                 Description1 = CleanText(DynamicKRWordReplace(line.data[4])),
-                SECreativeID = new long?(long.Parse(line.data[2])),
+                SECreativeID = new long?(ParseColumn<long>(line, 2, "creative", long.Parse)),
                 IsEnabled = (line.data[8] != "推广中"),
                 CreatDateTime = DateTime.Now,
                 Description2 = CleanText(DynamicKRWordReplace(line.data[5])),
@@ -446,8 +479,8 @@
                 SearchEngineID = (long)SearchEngineType.Baidu,
                 URL = CleanText(DynamicKRWordReplace(line.data[6])),
                 ShowURL = CleanText(DynamicKRWordReplace(line.data[7])),
-                CreativeState = new int?(int.Parse(line.data[9])),
-                AdGroupID = long.Parse(line.data[1])
+                CreativeState = new int?(ParseColumn<int>(line, 9, "creative", int.Parse)),
+                AdGroupID = ParseColumn<long>(line, 1, "creative", long.Parse)
             };
         }
 
